Guiding a player through a move-city quest picks the destination purely by random sampling. When suitable tiles are rare in the target region, every sample can miss, and the guide then silently goes nowhere even though a valid tile exists. The guide should always reach a suitable tile if the region contains one, and do nothing only when there is none. Quests whose sampling already succeeds should behave as before.

MoveCityTo asks FindTile for a destination and calls MapProxy.MoveTo only when the answer is not null. FindTile makes up to 1001 random draws inside the region and hands back whatever they turned up. A null therefore has two meanings today: the region has no suitable tile, or the draws were unlucky. MoveCityTo treats both the same way and does nothing, so an unlucky player gets no guidance and no hint of why.

The odds are not negligible. Take a region 100 wide and 100 high, which is 10000 tiles, with a single suitable one. Each draw misses it with probability 0.9999, so all 1001 miss about nine times in ten. With ten suitable tiles the whole run still fails roughly 37 percent of the time. Raising the sample count would only shrink those figures, and because draws repeat positions it could never prove that a region is empty. A full pass over the region settles the question with a bounded number of lookups.

I keep the sampling as the first step, because it is cheap when suitable tiles are common and it spreads players around. Only when it ends with null do I walk the region, visiting each tile once and applying IsTileValid with the quest's own quest_target_param1. The walk begins at a random index and wraps round, since starting at the corner would send every unlucky player toward the same edge. In the 100 by 100 region, with its origin at (200, 300), index 250 becomes column 50 and row 2, so the coordinate is (250, 302). If the start is 9990, the eleventh step wraps to index 0 and looks at (200, 300). The single suitable tile is now found whatever the draws did.

An empty region is harmless: with zero width or height the total is 0, the loop body never runs, so there is no division by a zero width, and the answer is null. A region with no suitable tile also still gives null, and MoveCityTo keeps doing nothing in that case. The cost is one lookup per tile in a single frame, paid only after the sampling has failed. For very large regions that could probably cause a visible hitch, so the real region sizes are worth checking. Whether GetTile can answer for every coordinate in a region also has to be confirmed; a null answer is simply skipped, as a tile that cannot be judged.

The guide is started by running Exec through the task manager, and nothing about that call changes. The comments on the sampling and on the null case need to describe the second step too. A test should pin a region with exactly one suitable tile and expect it every time, including when it sits in the last row and column, and should expect null both for a region without any and for one of zero size.

@@ -276,7 +276,7 @@
 
 	void MoveCityTo()
 	{
-		// If no tile was found in the sampling, the city is not moved and nothing else happens.
+		// If the region holds no valid tile at all, the city is not moved and nothing else happens.
 		MapTileVO nearTile = FindTile();
 		if (nearTile != null) {
 			App.ProxyMgr.MapProxy.MoveTo (nearTile.coord, null);
@@ -304,8 +304,8 @@
 		MapTileVO result = null;
 		int X = 0;
 		int Y = 0;
-		// Takes up to 1001 random samples inside the region and returns the first valid tile, or
-		// null if none qualifies.
+		// Takes up to 1001 random samples inside the region and keeps the first valid tile. If
+		// none qualifies, the whole region is scanned below.
 		for (int i = 0; i <= 1000; i++) 
 		{
 			// rand.Next(width) gives an offset from 0 to width - 1, so samples stay within [x, x +
@@ -322,7 +322,39 @@
 			}
 		}
 
+		// Valid tiles can be too sparse for the sampling to hit one.
+		if (result == null)
+		{
+			result = ScanRegion(tileVO, mapRegion, rand);
+		}
+
 		return result;
+	}
+
+	MapTileVO ScanRegion(MapTileVO current, Rect region, System.Random rand)
+	{
+		int width = (int)region.width;
+		int height = (int)region.height;
+		int total = width * height;
+		// Starts at a random tile and wraps around, so players are not all guided to the same
+		// corner of the region. Every tile is visited once.
+		int start = rand.Next(total);
+		MapTileVO buffer = new MapTileVO();
+		for (int i = 0; i < total; i++)
+		{
+			int index = (start + i) % total;
+			int x = index % width + (int)region.x;
+			int y = index / width + (int)region.y;
+
+			MapTileVO scanedTile = App.ProxyMgr.MapProxy.GetTile(new Coord(x, y), buffer);
+
+			if (scanedTile != null && IsTileValid(current, scanedTile, mQ.questGDS.quest_target_param1))
+			{
+				return scanedTile;
+			}
+		}
+
+		return null;
 	}
 
 
